Editing a state that has already been loaded means building the update by hand, field by field. Only some fields are forced. A caller who forgets the union territory flag still compiles and sends false, quietly turning a union territory into an ordinary state.

A loaded state should be able to supply a ready update that carries its current name, GST state code, union territory flag and row version, with the active flag left unset. An update should also be able to say whether it would alter anything on a given loaded state, so that an edit screen can skip a pointless save. Existing construction and the data sent must stay as they are.

The response and the update request overlap, but nothing connects them. Whoever edits a state holds a StateResponse and has to restate its values in a new UpdateStateRequest. The client certainly holds such objects: it fetches a List<StateResponse> for a country and gets a StateResponse back from CreateStateAsync. The step from one to the other is left to each caller.

That step has a trap, and the comment on IsActive spells it out: an omitted IsUnionTerritory reads as false. RowVersion is required, so forgetting it fails to compile, but forgetting the flag gives no signal at all. Take a loaded state named "Delhi" with GST code "07", IsUnionTerritory true and IsActive true. A caller who renames it by setting StateName to "New Delhi", GstStateCode to "07" and RowVersion from the response gets a request that compiles and holds IsUnionTerritory false. The rename has become a reclassification.

I could make the flag required, or make it nullable like IsActive. The first breaks every initializer that omits it today, and the second changes what the request can carry, which the server would have to understand. Both reach beyond this file. A ToUpdateRequest method on StateResponse is purely additive: it fills the request from the values the response already has, and the caller then uses a with expression for the fields being edited. For the Delhi example, state.ToUpdateRequest() with { StateName = "New Delhi" } keeps GstStateCode "07" and IsUnionTerritory true, and it carries the loaded row version.

IsActive needs a decision. The request can leave it unset, and that is the only field here whose comment gives omission a meaning of its own. I leave it null in the prepared request, so a rename says nothing about activation, and a caller who wants to deactivate adds IsActive = false explicitly. Copying the current value would turn every edit into a statement about activation. The server probably reads null as "leave alone", which is worth checking, but the request type already permits it, so I introduce no new state.

The second half is knowing whether the edited request does anything. Record equality between the prepared and the edited request comes close, but it gets IsActive wrong: setting it to true on a state that is already active differs from null, yet changes nothing. It also compares the RowVersion array by reference. So I want HasChangesFrom on UpdateStateRequest, taking the loaded StateResponse. It compares name, GST code and union territory flag, and it compares IsActive only when a value is set. RowVersion stays out, because it identifies the version being edited and is not itself an edit.

With the same Delhi state, the untouched prepared request gives false, the rename gives true, IsActive = true gives false and IsActive = false gives true. The string comparisons are exact, so a GST code of null and one of "" count as different. I keep that on purpose: the two are different values in the request, and treating them as equal could hide an edit that the server would store. An edit screen that turns a blank box into "" should map it back to null itself.

Both additions are methods and not properties, so a property-based JSON serializer has nothing new to write and the payloads keep their shape. The prepared request shares the RowVersion array with the response instead of duplicating it. That is harmless as long as nobody writes into the bytes, and a row version is something to hand back untouched. The description at the top of the file and the IsActive comment should mention the new path, since the latter is where a reader learns about the omitted flag.

Tests should pin that a union territory stays one through ToUpdateRequest, that name, GST code and row version arrive intact, and that IsActive is null. For HasChangesFrom they should cover each compared field on its own, both IsActive cases against an active and an inactive state, and a differing RowVersion alone giving false.

@@ -2,7 +2,8 @@
  * Defines three immutable state records: a response with the state's fields, its country and a row
  * version; a create request; and an update request that has no code or country. Private copy
  * constructors serve `with` expressions. The requests use required members to force key fields at
- * construction.
+ * construction. A loaded response can prepare an update request that carries its current values,
+ * and an update request can tell whether it would alter a loaded response.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,23 @@
     public bool IsActive { get; init; }
 
     public byte[] RowVersion { get; init; }
+
+    /// <summary>
+    /// Prepares an update that keeps this state as it is. Apply the edits with a with expression,
+    /// so that fields nobody touched, such as IsUnionTerritory, keep their current values.
+    /// </summary>
+    public UpdateStateRequest ToUpdateRequest()
+    {
+        // IsActive stays unset, so an edit says nothing about activation unless the caller does.
+        // RowVersion is passed by reference, so the request and this response share one array.
+        return new UpdateStateRequest
+        {
+            StateName = StateName,
+            GstStateCode = GstStateCode,
+            IsUnionTerritory = IsUnionTerritory,
+            RowVersion = RowVersion
+        };
+    }
 }
 
 /// <summary>Sent when creating a new state.</summary>
@@ -114,7 +132,8 @@
 
     /// <summary>
     /// Nullable, so an update can leave IsActive unset, whereas an omitted IsUnionTerritory reads
-    /// as false.
+    /// as false. StateResponse.ToUpdateRequest fills in IsUnionTerritory and leaves IsActive
+    /// unset.
     /// </summary>
     public bool? IsActive { get; init; }
 
@@ -128,4 +147,17 @@
     /// Required, so any object initializer that omits RowVersion fails to compile.
     /// </summary>
     public required byte[] RowVersion { get; init; }
+
+    /// <summary>
+    /// Tells whether this update would alter the given state. An unset IsActive counts as no
+    /// change, and RowVersion is ignored because it only identifies the version being edited.
+    /// </summary>
+    public bool HasChangesFrom(StateResponse current)
+    {
+        // Strings compare exactly, so a null GstStateCode differs from an empty one.
+        return StateName != current.StateName
+            || GstStateCode != current.GstStateCode
+            || IsUnionTerritory != current.IsUnionTerritory
+            || (IsActive.HasValue && IsActive.Value != current.IsActive);
+    }
 }
